The shared firework dialog only checks that Name is not empty before saving. Shots and Caliber are only protected by a typing filter, so pasted text such as "12a", or a long run of digits, slips through and makes the save throw instead of being refused. Pasted text in the time boxes reaches the time conversion on leave without any check. A name of only spaces is accepted. Saving should check every field that has rules and list all problems at once. Each offending box should be marked, and focus should go to the first of them. The plain missing-Name message and caption should stay as they are.

Today the form leans almost entirely on KeyPress filters to keep its text boxes parseable. numberTextBox_KeyPress refuses anything but digits and control characters for Shots and Caliber. timeTextBox_KeyPress does the same for Duration and Delay, but also lets through ':' and '.', with at most two colons and one point. ValidateRecord then checks a single thing, that nameTextBox.Text has a non-zero length, and its own comment says Name is the only field checked.

The gap is that KeyPress only sees typed characters. Ctrl+V and the text box context menu put text straight into the box without raising KeyPress. A Shots box can therefore end up holding "12a" or "5 ". SaveRecord then calls Int32.Parse on it, and the save button handler lets the FormatException escape to the user as a crash.

Digits alone are not safe either. The filter allows any number of them, so typing "3000000000" into Caliber is accepted keystroke by keystroke. Int32.Parse then throws an OverflowException. Char.IsDigit also accepts non-ASCII digits, which the integer parser does not read, so such characters pass the filter and still throw.

The time boxes have a similar hole, one step earlier. timeTextBox_Leave runs FixTimeField, which hands the raw text to TimeDateClass.TimeStringToSeconds. ValidateRecord deliberately clears ActiveControl so that this Leave normalization happens before values are read. A pasted "1h30" therefore probably reaches the converter, where it either throws or is misread, before any validation gets a chance to speak. Finally, "   " passes the Name check because only Length is compared to zero.

I want ValidateRecord to be the single gate that decides whether the boxes can be saved, and to report everything wrong at once. With only one message at a time, the user would have to fix one field, press save, fix the next, and so on. It collects messages into a list. It marks each bad box with an ErrorProvider, whose tooltip repeats the reason, and shows one MessageBox with the messages joined by newlines. After the message it moves focus to the first bad box in layout order, which is Name, Duration, Delay, Shots, Caliber. TextBox_Enter selects all on entry, so the user can type straight over the bad value.

ErrorProvider lives in System.Windows.Forms, which the file already uses. It is not one of the designer's components, so I set its ContainerControl and BlinkStyle in the constructor and dispose it from the form's Disposed event.

I considered tightening the KeyPress filters instead, or intercepting paste. That only narrows the ways bad text gets in, and every new input path would need the same treatment again. A check at save time catches all of them regardless of how the text arrived. Changing SaveRecord to quietly turn unparseable text into zero would also stop the crash. But it would save a value the user never entered, so I leave SaveRecord's parsing as it is and make sure it is only reached with text it can parse. Both save paths, the button and the menu item with Tag 1, already call ValidateRecord first.

The number rule uses Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. That accepts only plain ASCII digits that fit an Int32, so signs, spaces, group separators and non-ASCII digits are all reported. An empty box is still allowed, because SaveRecord already treats an emptied Shots or Caliber as zero. Once this check passes, SaveRecord's Int32.Parse under the current culture and default integer style cannot fail on such a string.

To stop harmless pasted spaces from becoming complaints, number boxes get a Leave handler that trims surrounding whitespace, and FixTimeField trims as well. I mend two comments that described the KeyPress filter as what kept SaveRecord's parse calls safe: the doc comment above SaveRecord and the one inside numberTextBox_KeyPress. I also drop the "Name is the only field checked" remark.

For the time fields I add a small well-formedness test that mirrors the typing rules. It allows only the characters '0' to '9', ':' and '.', with at most two colons and one point, and an empty string passes because the Leave handler turns it into "0". I restrict to ASCII digits deliberately, since the conversion probably parses them the same way the integer parser does.

FixTimeField applies this test before calling TimeStringToSeconds and leaves malformed text untouched, so ValidateRecord can mark it. Accepted shapes such as "1::2" could already be typed before this change. Whether the converter copes with them is its own behaviour, and I do not claim to change that.

Messages and captions need care. When the only problem is the missing Name, the text stays "The Name field is required for a Stash Item to be considered valid." and the caption stays "Missing Field", exactly as now. When there are other problems, the caption becomes "Invalid Fields". A Name made only of spaces now counts as missing, which is a deliberate tightening the task asks for.

Marks must not go stale. TextBox_TextChanged clears the mark on its sender, and so does decimalTextBox_TextChanged for consistency, although no field here uses it. SetupFields clears every mark at the end, which covers both assigning stashItem and a confirmed revert, since RevertRecord goes through SetupFields.

Two examples. Pasting "12a" into Shots and pressing save today raises a FormatException from SaveRecord. With the change, the Shots box gets an icon and the dialog says "The Shots field must be a whole number from 0 to 2147483647." under "Invalid Fields". Focus lands on Shots, nothing is written to DataSyncManager, and DialogResult stays unset.

Typing "3000000000" into Caliber while leaving Name as " " today accepts a blank-looking name and then overflows. Now both the Name and Caliber messages appear together, Name is focused, and both boxes are marked.

A test should pin down several things. A form with valid loaded values still passes ValidateRecord and SaveRecord exactly as the existing sync test expects. Setting nameTextBox to only spaces makes ValidateRecord return false, and so does putting "abc" or "99999999999" into shotsTextBox or caliberTextBox through reflection. An empty Shots box is still accepted and saved as zero. A malformed Duration such as "1h30" is left unchanged by the Leave normalization rather than passed on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ZalbeRel.DataSync;
@@ -36,6 +37,13 @@
 		private TextBox caliberTextBox = new TextBox();
 
 		/// <summary>
+		/// Marks each box that ValidateRecord rejects with an icon whose tooltip gives the reason;
+		/// a box's mark is cleared as soon as its text changes, and all marks are cleared when the
+		/// fields are filled from an entry.
+		/// </summary>
+		private ErrorProvider fieldErrorProvider = new ErrorProvider();
+
+		/// <summary>
 		/// Layout cursor used while Load runs: odd field numbers go at column1X and even ones at
 		/// column2X, and currentY moves down one row after each even field.
 		/// </summary>
@@ -79,6 +87,10 @@
 
 		public MasterStashEntryForm() {
 			InitializeComponent();
+			fieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			fieldErrorProvider.ContainerControl = this;
+			// The provider is not one of the designer's components, so it is released here.
+			this.Disposed += (s, e) => fieldErrorProvider.Dispose();
 		}
 
 		private void SetLabelUp(string name, Label label) {
@@ -125,6 +137,7 @@
 		private void NumberSetFieldsUp(string name, Label label, TextBox textBox) {
 			BaseSetFieldsUp(name, label, textBox);
 			textBox.KeyPress += new KeyPressEventHandler(this.numberTextBox_KeyPress);
+			textBox.Leave += new EventHandler(this.numberTextBox_Leave);
 		}
 
 		/// <summary>
@@ -206,6 +219,8 @@
 			manufacturerTextBox.Text = _stashItem.Manufacturer;
 			caliberTextBox.Text = _stashItem.Caliber.ToString();
 			startingUp = false;
+			// A freshly loaded or reverted entry starts without any validation marks.
+			fieldErrorProvider.Clear();
 		}
 
 		private void SetChangedLook() {
@@ -244,24 +259,69 @@
 			RevertRecord();
 		}
 
+		/// <summary>
+		/// Checks every field that has rules and reports all problems in one message. Each bad box
+		/// is marked, and focus moves to the first one in layout order. The KeyPress filters only
+		/// see typed keys, so pasted text is caught here before SaveRecord parses it.
+		/// </summary>
 		public bool ValidateRecord() {
 			// Clearing the active control moves focus off the current box, so its Leave handler
 			// normalizes the value before the values are read.
 			this.ActiveControl = null;
-			string missingField = "";
-			// Name is the only field checked.
-			if (nameTextBox.Text.Length == 0) missingField = "Name";
-			if (missingField.Length > 0) {
-				string errorString = "The " + missingField + " field is required for a Stash Item to be considered valid.";
-				MessageBox.Show(errorString, "Missing Field");
+			fieldErrorProvider.Clear();
+			List<string> problems = new List<string>();
+			TextBox firstInvalid = null;
+
+			// A name made only of spaces counts as missing.
+			if (nameTextBox.Text.Trim().Length == 0) {
+				AddFieldError(problems, ref firstInvalid, nameTextBox, "The Name field is required for a Stash Item to be considered valid.");
+			}
+			CheckTimeField(problems, ref firstInvalid, "Duration", durationTextBox);
+			CheckTimeField(problems, ref firstInvalid, "Delay", delayTextBox);
+			CheckNumberField(problems, ref firstInvalid, "Shots", shotsTextBox);
+			CheckNumberField(problems, ref firstInvalid, "Caliber", caliberTextBox);
+
+			if (problems.Count > 0) {
+				// A lone missing Name keeps its original caption.
+				string caption = (problems.Count == 1 && firstInvalid == nameTextBox) ? "Missing Field" : "Invalid Fields";
+				MessageBox.Show(String.Join(Environment.NewLine, problems), caption);
+				firstInvalid.Focus();
 				return false;
 			}
 			return true;
 		}
 
-		/// <summary>
-		/// Shots and Caliber are parsed with Int32.Parse, which relies on the number KeyPress
-		/// filter keeping those fields to digits; an emptied field counts as zero.
+		private void AddFieldError(List<string> problems, ref TextBox firstInvalid, TextBox textBox, string message) {
+			problems.Add(message);
+			fieldErrorProvider.SetError(textBox, message);
+			if (firstInvalid == null) firstInvalid = textBox;
+		}
+
+		private void CheckTimeField(List<string> problems, ref TextBox firstInvalid, string name, TextBox textBox) {
+			if (!IsWellFormedTime(textBox.Text)) {
+				AddFieldError(problems, ref firstInvalid, textBox, "The " + name + " field must be a time using only digits, ':' and '.', with at most two ':' and one '.'.");
+			}
+		}
+
+		/// <summary>
+		/// An empty box is saved as zero, so it passes; anything else must be plain ASCII digits
+		/// that fit an Int32, which is exactly what SaveRecord's Int32.Parse can read.
+		/// </summary>
+		private void CheckNumberField(List<string> problems, ref TextBox firstInvalid, string name, TextBox textBox) {
+			int value;
+			if (textBox.Text.Length > 0 && !Int32.TryParse(textBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+				AddFieldError(problems, ref firstInvalid, textBox, "The " + name + " field must be a whole number from 0 to " + Int32.MaxValue + ".");
+			}
+		}
+
+		private void ClearFieldError(TextBox textBox) {
+			if (textBox != null) fieldErrorProvider.SetError(textBox, "");
+		}
+
+		/// <summary>
+		/// Shots and Caliber are parsed with Int32.Parse, which relies on ValidateRecord having
+		/// accepted only plain digits that fit an Int32 in those fields; an emptied field counts
+		/// as zero.
 		/// </summary>
 		public void SaveRecord() {
 			this._stashItem.Name = nameTextBox.Text;
@@ -358,11 +418,29 @@
 		}
 
 		/// <summary>
-		/// Converting to seconds and back rewrites any accepted input in the standard time format;
-		/// an empty box becomes "0" first, so it shows zero time.
+		/// Mirrors the rules timeTextBox_KeyPress applies while typing: only digits, ':' and '.',
+		/// with at most two colons and one decimal point. Only the ASCII digits count, since those
+		/// are the ones the number parsers read. An empty string passes, because an empty time
+		/// box is treated as zero time.
+		/// </summary>
+		private static bool IsWellFormedTime(string text) {
+			foreach (char c in text) {
+				if ((c < '0' || c > '9') && c != ':' && c != '.') return false;
+			}
+			return text.Count(x => x == ':') <= 2 && text.Count(x => x == '.') <= 1;
+		}
+
+		/// <summary>
+		/// Converting to seconds and back rewrites well-formed input in the standard time format;
+		/// surrounding spaces are dropped and an empty box becomes "0" first, so it shows zero
+		/// time. Text that is not well formed, such as a pasted "1h30", is left as it is so that
+		/// ValidateRecord can mark it instead of it reaching TimeStringToSeconds.
 		/// </summary>
 		private void FixTimeField(TextBox textBox) {
-			string text = textBox.Text;
+			string text = textBox.Text.Trim();
+			if (!IsWellFormedTime(text)) {
+				return;
+			}
 			if (text.Length == 0) {
 				text = "0";
 			}
@@ -409,6 +487,7 @@
 		private void decimalTextBox_TextChanged(object sender, EventArgs e) {
 			SetChanged();
 			var textBox = sender as TextBox;
+			ClearFieldError(textBox);
 			var decimalPlaces = 2;
 			var textString = textBox.Text;
 			var selectionStart = textBox.SelectionStart;
@@ -427,9 +506,21 @@
 			// only allow digits and control characters
 			if (!Char.IsControl(e.KeyChar)
 				&& !Char.IsDigit(e.KeyChar)) {
-				// Only digits and control keys get through, which keeps the Int32.Parse calls in
-				// SaveRecord to digit strings.
+				// Only digits and control keys get through when typing; pasted text skips this
+				// filter, so ValidateRecord checks the result before SaveRecord parses it.
 				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Pasted numbers often carry surrounding spaces; trimming them on leave keeps them from
+		/// being reported by ValidateRecord over characters the user cannot see.
+		/// </summary>
+		private void numberTextBox_Leave(object sender, EventArgs e) {
+			var textBox = sender as TextBox;
+			string trimmed = textBox.Text.Trim();
+			if (trimmed != textBox.Text) {
+				textBox.Text = trimmed;
 			}
 		}
 
@@ -439,6 +530,8 @@
 
 		private void TextBox_TextChanged(object sender, EventArgs e) {
 			SetChanged();
+			// Editing a marked box is taken as the fix, so its mark goes until the next save.
+			ClearFieldError(sender as TextBox);
 		}
 	}
 }
